Forwarding a MiniOrder to the target database is neither all-or-nothing nor safe to repeat. If a step fails after the header is written, the header stays behind and the caller is told "Failed."; trying again adds another. Forwarding an order that already went through creates a second order with the same "EMB_" reference. We want a failed forward to leave nothing in the target database, and a repeated forward to return the existing order's id without writing anything or touching the local order's status. This should hold for both the standard and the SageTest tables. Result texts stay unchanged.

转发单据Sage writes across two databases. Its header and detail rows go to the target connection, while the local order's Status is saved through Fsql. The steps run in a fixed order: detail insert, local save, then a final update that finds the header by MaxID + 1 and sets "Completado" and the "EMB_" reference. Nothing ties these steps together. Each call to fsql stands alone, so whatever succeeded before an exception stays in the target database.

The catch block logs the error and falls through to return 0, which MiniOrderToSage turns into "Failed.". That text suggests the order did not go through, yet a header, and possibly its details, may already be there. A user who sees it will naturally try again, and the second attempt starts from scratch with a new header. The incomplete one remains, without the "EMB_" reference that would connect it to the local order.

Take the SageTest path with a highest ORDERID_0 of 99. The new order gets 100. If the detail insert throws, the method returns 0 and order 100 stays as a bare header. The retry then sees 100 as the highest value and writes 101. With the writes in one transaction, the failed attempt is rolled back, the highest value is still 99, and the retry produces a complete order 100.

The second problem needs no failure at all. There is no search for an earlier copy before writing. Suppose MiniOrder 16 is forwarded when the highest ROWID is 41 and the insert's identity is 42: the header ends as order 42 with "EMB_16". Forwarding 16 again normally gives order 43, also with "EMB_16", and the caller receives "OK. ID=43". GetOrdersStatus strips the prefix back to the local id, so one local order now appears under two target orders. In the new code the second call finds "EMB_16" and returns 42.

The reference is the right thing to search on because of when it is written. The final update comes after the details and the local save, so even under the present steps a header carrying "EMB_16" is one whose earlier steps all succeeded. Leftovers from past failures never got the reference, so they do not match, and an order that got stuck before can still be forwarded. I leave those old leftovers alone; cleaning them up is a separate decision.

Duplicates may already exist from earlier repeats. The search therefore orders by ROWID descending and returns the ORDERID_0 of the newest match, which is the id the caller was given most recently. When nothing matches, First yields a default and Convert.ToInt32 gives 0, which I read as not forwarded yet. That fits the existing convention, where 0 is never a valid order id.

For the transaction I use a FreeSql unit of work on the target connection and let fsql be its Orm. Every existing fsql statement then joins the transaction without being reworded, including the reads of the highest ids. Leaving the block without reaching Commit rolls everything back. The alternative is to delete the header in the catch block, but that is weaker: the cleanup itself can fail, most likely for the same reason the write did, such as a lost connection.

The local save needs some care, since one transaction cannot cover two databases. I move it after the header's final update and just before Commit. If the local save throws, the target rows are rolled back and both sides agree that the order was not forwarded. If Commit itself fails, the local order is already marked although the target has nothing. That is the less harmful mismatch, because a repeat looks at the target database, finds no reference and writes the order. Saving after Commit would leave a forwarded order locally unmarked while reporting failure.

On a repeat I write nothing locally either. Today a second forward sets Status back to the default "已接收" even if the order has moved on since, which is a side effect nobody wants from a duplicate request. As the reference is only ever committed after the local save, there is nothing left to repair in that case. This is a visible difference, so the task states it.

Search and write must also behave as one step, or two quick submissions could both find nothing and both write. I put a lock around the pair. It has to be static, because the service is probably created anew for each resolution and an instance lock would protect nothing. The cost is that forwards run one at a time within a process. It does not cover several processes against the same target; that would need a unique constraint there, which this code cannot impose.

Both table sets need the same guarantees, and today the PROTO variant repeats the null check and the error handling. I let 转发单据Sage own the shared part: null check, lock, search, reading the local details, and logging. Two writers keep only what truly differs between the table sets. The SageTest setting is read once, so the search and the write always address the same tables. The log labels stay "转发单据Sage" and "转发单据Sage_PROTO", so failures on the two paths can still be told apart.

The local detail lines are now read before the transaction opens, in the same MiniOrderDetailId order. Reading them midway would hold target locks while waiting on another database. The writers convert the loaded list in memory with ConvertAll, keeping the remark rules: null or empty becomes "", anything else gets two leading spaces and loses the placeholder phrase.

One consequence of rolling back concerns the standard path. Many databases do not hand back an identity value used by a rolled-back insert. With a highest ROWID of 41 and one failed attempt, the next header may be given the provisional id 42 but receive identity 43. This still works: the final update finds the header by MaxID + 1, which is 42, and sets ORDERID_0 to 43. I keep that lookup for this reason. I also put the "EMB_" prefix in one constant, since writing, searching and stripping now all depend on it; its value is unchanged.

A test should force the detail insert to throw and check that the target has no new header, that the local Status is unchanged and that the result is "Failed.". It should forward the same order twice and expect the same id, one header, one set of details and an untouched local Status the second time. A third case should make the local save throw and expect an empty target. All three belong on both table sets. It still has to be checked that local ids are never reused against the same target, because a reused id would now be taken for an order already sent.

@@ -6,8 +6,9 @@
  * result on mismatch. List reads build a FreeSql query and run it only inside
  * RedisHelper.CacheShell, under a key built from the method and its arguments, so a repeat call
  * with the same arguments can be answered from the cache. Order forwarding runs MiniOrderToSage,
- * then 转发单据Sage_MiniOrderID, then 转发单据Sage, which hands off to 转发单据Sage_PROTO when the SageTest
- * setting is on.
+ * then 转发单据Sage_MiniOrderID, then 转发单据Sage, which first looks for an earlier copy of the order
+ * and otherwise calls 写入单据Sage, or 写入单据Sage_PROTO when the SageTest setting is on. Both
+ * writers put one whole order into the target database in a single transaction.
  */
 using DORVOLIO;
 using DORVOLIO.API;
@@ -50,6 +51,19 @@
         public static Microsoft.Extensions.Configuration.IConfiguration _config { get; set; }
 
         /// <summary>
+        /// Stands before the local MiniOrderId in APPORDERID_0 of every completely forwarded
+        /// header. Forwarding writes and searches for it, and GetOrdersStatus strips it again.
+        /// </summary>
+        private const string 转发单据前缀 = "EMB_";
+
+        /// <summary>
+        /// Held while one order is searched for and written, so two requests for the same order
+        /// cannot both find nothing and both write. Static, because every resolution of this
+        /// service gets a new instance; it covers this process only.
+        /// </summary>
+        private static readonly object 转发锁 = new object();
+
+        /// <summary>
         /// The only code value the gate accepts; compared for exact equality against the passed
         /// code or, when that is null, the configured SageCode.
         /// </summary>
@@ -330,7 +344,7 @@
             {
                 return select.ToList((a, b) => new sage_PROTO_ZSOHNAPP_Dto
                 {
-                    APPORDERID = b.APPORDERID_0.Replace("EMB_", ""),
+                    APPORDERID = b.APPORDERID_0.Replace(转发单据前缀, ""),
                     ESTADO = a.ESTADO_0,
                     ORDERID = a.ORDERREF_0,
                 });
@@ -440,8 +454,9 @@
             // than null.
             if ((code ?? appSettingAPIDataService.appSettingAPI.SageCode) != SageCodeCheck) return "Code Check Failed.";
             var i = 转发单据Sage_MiniOrderID(MiniOrderID);
-            // A result of 0 from the forwarding chain means nothing was written or an error was
-            // caught; any other value is the order id used in the target database.
+            // A result of 0 from the forwarding chain means the order was not forwarded and the
+            // call can be repeated; any other value is the order id used in the target database,
+            // whether the order was written just now or by an earlier call.
             return i == 0 ? "Failed." : $"OK. ID={i}";
         }
 
@@ -465,29 +480,91 @@
         }
 
         /// <summary>
-        /// Writes one header row and its detail rows to the target database, then marks the local
-        /// order and stamps the header with the local id. The order of steps matters, because the
+        /// Forwards one local order and returns its id in the target database, or 0 on failure.
+        /// An order that was completely forwarded before is not written again: the id of the
+        /// existing header is returned and the local order is left as it is.
+        /// </summary>
+        private int 转发单据Sage(MiniOrders objOneItem订单 = null, string Status = "已接收", string Remark = "新网络订单", string OrdersStatus = "服务中")
+        {
+            if (objOneItem订单 == null)
+                return 0;
+
+            // Read once, so the search and the write always use the same set of tables. With
+            // SageTest on, both go to the PROTO tables.
+            var SageTest = appSettingAPIDataService.appSettingAPI.SageTest;
+            // Example: MiniOrder 16 becomes "EMB_16".
+            var 标识 = 转发单据前缀 + objOneItem订单.MiniOrderId;
+
+            try
+            {
+                lock (转发锁)
+                {
+                    var OrderID = SageTest ? 查找已转发单据Sage_PROTO(标识) : 查找已转发单据Sage(标识);
+                    if (OrderID != 0)
+                        return OrderID;
+
+                    // The local lines are read before the target transaction starts, so that
+                    // transaction does not wait for another database. They come in
+                    // MiniOrderDetailId order, the order in which they were added.
+                    var objs明细 = Fsql.Select<MiniOrderDetails>()
+                        .Where(a => a.MiniOrderId == objOneItem订单.MiniOrderId)
+                        .OrderBy(a => a.MiniOrderDetailId)
+                        .ToList();
+
+                    return SageTest
+                        ? 写入单据Sage_PROTO(objOneItem订单, objs明细, 标识, Status)
+                        : 写入单据Sage(objOneItem订单, objs明细, 标识, Status);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are written to both the POS sale log and the injected logger, under a
+                // label that tells the PROTO path apart from the standard one.
+                var 标签 = SageTest ? "转发单据Sage_PROTO" : "转发单据Sage";
+                POSLogService.saleLog(Fsql, 标签 + "出错: " + ex.Message + " ", SysLog类型.错误, 0, 0);
+                Logger.LogError(ex, 标签);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the newest header that carries 标识, or 0 when there is none. A
+        /// header gets 标识 only in the last step of a forward, so unfinished ones never match.
+        /// </summary>
+        private int 查找已转发单据Sage(string 标识)
+        {
+            return Convert.ToInt32(_connector.ib连接Sage().Select<sage_Orders>()
+                .Where(a => a.APPORDERID_0 == 标识)
+                .OrderByDescending(a => a.ROWID)
+                .First(a => a.ORDERID_0));
+        }
+
+        /// <summary>
+        /// Same search as 查找已转发单据Sage, in the PROTO header table.
+        /// </summary>
+        private int 查找已转发单据Sage_PROTO(string 标识)
+        {
+            return Convert.ToInt32(_connector.ib连接Sage().Select<sage_Orders_PROTO>()
+                .Where(a => a.APPORDERID_0 == 标识)
+                .OrderByDescending(a => a.ROWID)
+                .First(a => a.ORDERID_0));
+        }
+
+        /// <summary>
+        /// Writes one header row and its detail rows to the target database, stamps the header
+        /// with 标识, marks the local order and commits. The order of steps matters, because the
         /// details need the header's id and the final update finds the header by MaxID + 1.
-        /// </summary>
-        private int 转发单据Sage(MiniOrders objOneItem订单 = null, string Status = "已接收", string Remark = "新网络订单", string OrdersStatus = "服务中")
-        {
-
-            // With SageTest on, all work goes to the PROTO tables and nothing below runs.
-            if (appSettingAPIDataService.appSettingAPI.SageTest)
-                return 转发单据Sage_PROTO(objOneItem订单);
-
-
-
-
-            try
-            {
-                // fsql is the target connection for sage tables, while Fsql is the local
-                // connection for MiniOrders and MiniOrderDetails; mixing them up would read or
+        /// Errors are thrown to 转发单据Sage.
+        /// </summary>
+        private int 写入单据Sage(MiniOrders objOneItem订单, List<MiniOrderDetails> objs明细, string 标识, string Status)
+        {
+            // Leaving this block before Commit rolls back everything written through fsql.
+            using (var uow = _connector.ib连接Sage().CreateUnitOfWork())
+            {
+                // fsql is the target connection for sage tables, inside the transaction of uow,
+                // while Fsql is the local connection for MiniOrders; mixing them up would read or
                 // write the wrong database.
-                var fsql = _connector.ib连接Sage();
-
-                if (objOneItem订单 == null)
-                    return 0;
+                var fsql = uow.Orm;
 
 
                 // The new header is given ORDERID_0 = highest ROWID + 1. Example: a highest ROWID
@@ -532,11 +609,10 @@
                 // Detail ids continue from the highest existing detail ROWID, so with a highest
                 // value of 41 three lines get ID_0 42, 43 and 44.
                 var MaxID_details = fsql.Select<sage_OrderDetails>().Max(a => a.ROWID).ToInt();
-                // Detail lines are read in MiniOrderDetailId order, so ID_0 values follow the
-                // order in which lines were added. A non-empty remark is prefixed with two spaces
-                // and has a fixed placeholder phrase removed, and an empty or null remark becomes
-                // "".
-                var objs订单商品 = Fsql.Select<MiniOrderDetails>().Where(a => a.MiniOrderId == objOneItem订单.MiniOrderId).OrderBy(a => a.MiniOrderDetailId).ToList(a => new sage_OrderDetails
+                // objs明细 keeps its order here, so ID_0 values follow the order in which lines
+                // were added. A non-empty remark is prefixed with two spaces and has a fixed
+                // placeholder phrase removed, and an empty or null remark becomes "".
+                var objs订单商品 = objs明细.ConvertAll(a => new sage_OrderDetails
                 {
                     ORDERID_0 = OrderID,
                     BARCODE_0 = a.BarCode,
@@ -556,43 +632,31 @@
                 });
                 fsql.Insert<sage_OrderDetails>(objs订单商品).ExecuteAffrows();
 
-                // The local order gets the Status argument, "已接收" by default, and is saved through
-                // an upsert on the local connection.
+                // Finds the header by the provisional id MaxID + 1, sets ORDERID_0 to the identity
+                // from the insert, marks PROCESSSTAT2_0 "Completado" and sets APPORDERID_0 to 标识.
+                // Example: MiniOrder 16 has "EMB_16", which GetOrdersStatus strips back to "16".
+                fsql.Update<sage_Orders>().Set(a => a.ORDERID_0 == OrderID).Set(a => a.PROCESSSTAT2_0 == "Completado").Set(a => a.APPORDERID_0 == 标识).Where(a => a.ORDERID_0 == (MaxID + 1)).ExecuteAffrows();
+
+                // The local order gets the Status argument and is saved through an upsert on the
+                // local connection. This comes right before Commit: if it fails, the target rows
+                // are rolled back too, and if only Commit fails, a repeated call still finds no
+                // header and writes the order.
                 objOneItem订单.Status = Status;
                 Fsql.GetRepository<MiniOrders>().InsertOrUpdate(objOneItem订单);
-                // Finds the header by the provisional id MaxID + 1, sets ORDERID_0 to the identity
-                // from the insert, marks PROCESSSTAT2_0 "Completado" and sets APPORDERID_0 to
-                // "EMB_" plus the local id. Example: MiniOrder 16 becomes "EMB_16", which
-                // GetOrdersStatus strips back to "16".
-                fsql.Update<sage_Orders>().Set(a => a.ORDERID_0 == OrderID).Set(a => a.PROCESSSTAT2_0 == "Completado").Set(a => a.APPORDERID_0 == "EMB_" + objOneItem订单.MiniOrderId.ToString()).Where(a => a.ORDERID_0 == (MaxID + 1)).ExecuteAffrows();
+                uow.Commit();
                 return OrderID;
-
-
-            }
-            catch (Exception ex)
-            {
-                // Errors are written to both the POS sale log and the injected logger, and the
-                // method then falls through to return 0.
-                POSLogService.saleLog(Fsql, "转发单据Sage出错: " + ex.Message + " ", SysLog类型.错误, 0, 0);
-                Logger.LogError(ex, "转发单据Sage");
-
-            }
-            return 0;
-
-        }
-
-
-        /// <summary>
-        /// Mirrors 转发单据Sage against the PROTO tables, with the differences noted below.
-        /// </summary>
-        private int 转发单据Sage_PROTO(MiniOrders objOneItem订单 = null, string Status = "已接收", string Remark = "新网络订单", string OrdersStatus = "服务中")
-        {
-            try
-            {
-                var fsql = _connector.ib连接Sage();
-
-                if (objOneItem订单 == null)
-                    return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Mirrors 写入单据Sage against the PROTO tables, with the differences noted below.
+        /// </summary>
+        private int 写入单据Sage_PROTO(MiniOrders objOneItem订单, List<MiniOrderDetails> objs明细, string 标识, string Status)
+        {
+            using (var uow = _connector.ib连接Sage().CreateUnitOfWork())
+            {
+                var fsql = uow.Orm;
 
 
                 // Here the next id comes from the highest ORDERID_0, not ROWID. Example: a highest
@@ -633,7 +697,7 @@
 
                 // Detail ids still continue from the highest ROWID of the PROTO detail table.
                 var MaxID_details = fsql.Select<sage_OrderDetails_PROTO>().Max(a => a.ROWID).ToInt();
-                var objs订单商品 = Fsql.Select<MiniOrderDetails>().Where(a => a.MiniOrderId == objOneItem订单.MiniOrderId).OrderBy(a => a.MiniOrderDetailId).ToList(a => new sage_OrderDetails_PROTO
+                var objs订单商品 = objs明细.ConvertAll(a => new sage_OrderDetails_PROTO
                 {
                     ORDERID_0 = OrderID,
                     BARCODE_0 = a.BarCode,
@@ -652,22 +716,16 @@
                 });
                 fsql.Insert<sage_OrderDetails_PROTO>(objs订单商品).ExecuteAffrows();
 
+                // Because OrderID already equals MaxID + 1, setting ORDERID_0 leaves it unchanged;
+                // this update only records the completed state and the "EMB_" reference.
+                fsql.Update<sage_Orders_PROTO>().Set(a => a.ORDERID_0 == OrderID).Set(a => a.PROCESSSTAT2_0 == "Completado").Set(a => a.APPORDERID_0 == 标识).Where(a => a.ORDERID_0 == (MaxID + 1)).ExecuteAffrows();
+
+                // Saved right before Commit, for the same reason as in 写入单据Sage.
                 objOneItem订单.Status = Status;
                 Fsql.GetRepository<MiniOrders>().InsertOrUpdate(objOneItem订单);
-                // Because OrderID already equals MaxID + 1, setting ORDERID_0 leaves it unchanged;
-                // this update only records the completed state and the "EMB_" reference.
-                fsql.Update<sage_Orders_PROTO>().Set(a => a.ORDERID_0 == OrderID).Set(a => a.PROCESSSTAT2_0 == "Completado").Set(a => a.APPORDERID_0 == "EMB_" + objOneItem订单.MiniOrderId.ToString()).Where(a => a.ORDERID_0 == (MaxID + 1)).ExecuteAffrows();
+                uow.Commit();
                 return OrderID;
             }
-            catch (Exception ex)
-            {
-                // Logged under its own label, so PROTO failures can be told apart from the
-                // standard path in both logs.
-                POSLogService.saleLog(Fsql, "转发单据Sage_PROTO出错: " + ex.Message + " ", SysLog类型.错误, 0, 0);
-                Logger.LogError(ex, "转发单据Sage_PROTO");
-
-            }
-            return 0;
         }
 
 
